Opening the race location screen outside demo mode always lands on Main, even when another page was requested through PageToLoad beforehand. A requested page should open, once only, with PageToLoad back at None afterwards. Without a request, Main stays the default, and demo mode still opens DemoMain.

PageToLoad is a public static that begins as None, which reads as a slot where other code can say which page the screen should open on. Start never reads it before overwriting it, though. Both branches of the demo check assign to it, so whatever was stored is lost before NavigateTowards receives it. If PageToLoad is DroneSelection and demo mode is off, Start overwrites it with Main and the screen opens on Main.

The fix is to take the stored value into a local and fall back to Main only when that value is None. With DroneSelection stored and demo mode off, the local keeps DroneSelection and that page is opened. With None stored, the result is Main, as today. I leave the demo branch in charge: with demo mode on, DroneSelection or anything else still ends in DemoMain. Letting a request win there would change what demo mode shows, which is a separate decision.

Honouring the value is not enough on its own, because the field is static and probably outlives the scene. If Start only read it, one request for DroneSelection would reopen that page on every later visit. So I put PageToLoad back to None as soon as it is read, in demo mode too, so that an ignored request cannot surface later. The visible consequence is that code reading PageToLoad after Start finds None where it finds Main or DemoMain today. CurrentPage is the field meant for asking what is shown, but any outside reader of PageToLoad still has to be checked.

The page buttons call NavigateTowards on the Instance directly, so they are unaffected. The header comment says that demo mode alone decides the page, which stops being true and needs rewording, and the field deserves a line on its meaning. Tests should pin down a DroneSelection request opening that page, a second Start without a new request giving Main, and demo mode giving DemoMain despite a request, with PageToLoad at None after each.

@@ -1,7 +1,8 @@
 /*
  * Switches the race location screen between its main, demo main and drone selection pages by
  * sliding groups of TweenPosition objects in or out. Awake publishes the component as the static
- * Instance that the page buttons call. Start opens DemoMain or Main depending on demo mode.
+ * Instance that the page buttons call. Start opens DemoMain in demo mode, otherwise the page
+ * requested through the static PageToLoad, or Main without a request, and clears the request.
  * NavigateTowards records the shown page in the static CurrentPage.
  */
 using Assets.Nimbatus.GUI.MainMenu.Scripts;
@@ -19,6 +20,7 @@
         public TweenPosition[] DroneSelectionObjects;
 
         public static ERaceLocationPage CurrentPage;
+        // Page that the next Start opens outside demo mode; None asks for the default page.
         public static ERaceLocationPage PageToLoad = ERaceLocationPage.None;
 
         public static RaceLocationNavigator Instance;
@@ -34,17 +36,21 @@
 
         public void Start()
         {
+            // A request counts for one opening only, so it is cleared as soon as it is read.
+            var page = PageToLoad;
+            PageToLoad = ERaceLocationPage.None;
+
             if (RuntimeGlobals.DemoMode)
             {
-                // Start chooses the page from demo mode alone.
-                PageToLoad = ERaceLocationPage.DemoMain;
+                // Demo mode opens its own main page, whatever was requested.
+                page = ERaceLocationPage.DemoMain;
             }
-            else
+            else if (page == ERaceLocationPage.None)
             {
-                PageToLoad = ERaceLocationPage.Main;
+                page = ERaceLocationPage.Main;
             }
 
-            NavigateTowards(PageToLoad);
+            NavigateTowards(page);
         }
 
         #endregion
